Let a caller start iterating a CompositeBlock from a given index. Today HasIndex can return true for an element, yet the block's own iteration position does not follow, so MoveNext either returns false at once or later resumes at the wrong part.

After HasIndex or HasElement returns true, the Current members should describe the element found and MoveNext should continue after it. When either returns false, including for an index past the end, the iteration should be over. Copies from Transpose and Diagonal should start with no iteration position. The true and false results themselves must stay the same.

HasIndex already does most of the work of a seek. It picks the part that holds the flat index, resets that part, asks it about the local offset, and falls through to later parts with MoveNext when that fails. True therefore means that an element exists at or after the index. What it does not do is record where it ended up: it assigns currentPart but never partIndex, and its own summary says so.

The two fields are meant to be read together. MoveNext checks partIndex first and returns false when it is negative, then advances currentPart, and increments partIndex once that part is exhausted. After a HasIndex call the pair can disagree, because currentPart is the part just searched while partIndex still holds whatever it held before. That mismatch is the cause of the problem.

Take three parts with running totals 3, 5 and 9, every position filled, on a fresh block. HasIndex(6) skips the first two totals, resets parts[2], asks it for local offset 1 and returns true. partIndex is still -1, so the next MoveNext returns false immediately, although positions 7 and 8 remain. The caller is told that an element exists and then that there is nothing to iterate.

Calling Reset first does not help. With partIndex at 0, the same HasIndex(6) leaves currentPart at parts[2], and MoveNext does walk the rest of that part. When the part runs out, partIndex goes from 0 to 1, which is below the part count of 3, so the iteration turns back to a part that lies before the index asked for. Any member that derives an offset from partIndex is also working with part 0 in the meantime.

The fix is to make HasIndex set both fields. In the new lines HasIndex(6) finds i equal to 2, stores 2 in partIndex and parts[2] in currentPart, resets the part and passes it 6 minus 5, which is 1. MoveNext then continues inside parts[2], and when that part is exhausted partIndex becomes 3, which is not below the part count, so the iteration ends where it should.

The search for a later element is the same walk that MoveNext performs once its current part is exhausted. Today HasIndex has its own version of it, driven by a flag, and that version is the one that forgets partIndex. I move the tail of MoveNext into a private method, EnterNextPart, and let both callers use it. I could instead add partIndex assignments to each branch of the flag loop, but that keeps two walks that have to agree on the same state.

With the walk shared, HasIndex becomes a single loop that looks for the first total greater than the index. The special case for part 0 shrinks to the choice of local offset. A part with no positions has the same total as the one before it, so it is still never chosen as the holder of an index. For HasIndex(4), where part 1 has nothing at local offset 1 or later, EnterNextPart moves on to part 2, just as the flag loop does today, but partIndex now says 2.

A false result needs a defined state too. If the holding part and all later parts have nothing, EnterNextPart runs past the last part and partIndex becomes -1. If the index is not below any total, such as 9 in the example, HasIndex sets partIndex to -1 itself. Today that last call touches nothing, so a running iteration survives it; from now on it ends the iteration. I accept that difference because one rule for every false result is easier to rely on, and the task asks for it.

Code that probes with HasIndex in the middle of a loop deserves a thought. For an index within the totals, the present lines already replace and reset currentPart, so such a loop is disturbed today as well. HasElement ends in HasIndex in both of its branches, so it repositions the iteration in the same way, and I say that in its comment. Its mapping from row and column to a flat position stays as it is.

The copying constructor needs attention as a consequence. It carries partIndex over from the source, but no currentPart goes with it. A fresh block that has only been searched has partIndex at -1 today, so its copy is harmless; once HasIndex stores a real part index, a copy taken afterwards would claim a position while having no current part, and MoveNext would fail on it. I stop copying partIndex, so the field initializer leaves the copy at -1. Pointing currentPart at the transformed part would only be right if every part kept its inner position when transformed, which I do not want to assume.

One assumption remains about the parts themselves. For the Current members to describe the element found, a part's own HasIndex has to leave that part standing on it. The present code resets the part right before asking, and treats HasIndex and MoveNext as alternative ways to find an element, so this is probably the existing contract of Cursor2. It still has to be checked for the other implementations, and a part that only answers the question would need its own correction.

Tests should use totals 3, 5 and 9 and check that HasIndex(6) followed by MoveNext visits positions 7 and 8 and then stops, both on a fresh block and after Reset. They should also cover an index whose part has nothing left, so that the position lands in a later part, and index 9, which must return false and leave MoveNext returning false. A last case should search a block, transpose it, and check that MoveNext on the copy returns false until Reset or HasIndex is called on it.

@@ -2,9 +2,9 @@
  * Joins several Cursor2 parts into one vector whose elements run through the parts in order.
  * cumulativeCounts holds running totals of part counts, and every lookup maps a flat index to a
  * part and a local offset within it; flag 128 in layoutFlags lays the result out as one column
- * (Rows is the total), otherwise as one row. Reset, MoveNext and the Current members share
- * partIndex and currentPart, and Reset must precede the first MoveNext because partIndex starts at
- * -1. Bounds are computed lazily and cached in firstIndex and lastIndex.
+ * (Rows is the total), otherwise as one row. Reset, HasIndex, MoveNext and the Current members
+ * share partIndex and currentPart, and Reset or HasIndex must precede the first MoveNext because
+ * partIndex starts at -1. Bounds are computed lazily and cached in firstIndex and lastIndex.
  */
 namespace Aspose.Cells
 {
@@ -23,7 +23,8 @@
 		private int lastIndex = -2;
 		private int firstIndex = -2;
 		/// <summary>
-		/// -1 means iteration has not started or has run past the last part.
+		/// Index of currentPart in parts. -1 means iteration has not started, has run past the last
+		/// part, or was ended by a HasIndex call that found nothing.
 		/// </summary>
 		private int partIndex = -1;
 		public CompositeBlock(ValueKind6 context, ValueKind4 component, Cursor2[] parsedReferences, bool area) : base(context, component)
@@ -62,7 +63,8 @@
 		/// <summary>
 		/// Copies the source with each part transformed: Transpose when anchor is null, Diagonal
 		/// otherwise. cumulativeCounts is shared with the source rather than copied, and the cached
-		/// bounds and partIndex are carried over.
+		/// bounds are carried over. The iteration position is not, so the copy needs its own Reset
+		/// or HasIndex before MoveNext.
 		/// </summary>
 		private CompositeBlock(CompositeBlock source, EvalContext3 anchor) : base(source.layoutFlags)
 		{
@@ -84,7 +86,6 @@
 			this.cumulativeCounts = source.cumulativeCounts;
 			this.lastIndex = source.lastIndex;
 			this.firstIndex = source.firstIndex;
-			this.partIndex = source.partIndex;
 		}
 		public override Cursor2 Transpose()
 		{
@@ -198,7 +199,8 @@
 		public override bool HasElement(int ri, int ci)
 		{
 			// The flat position comes from the column when IsColumnVector holds, else from the
-			// row, and moves one further when the other coordinate is nonzero.
+			// row, and moves one further when the other coordinate is nonzero. HasIndex also moves
+			// the iteration, so this call repositions it in the same way.
 			if (this.IsColumnVector)
 			{
 				if (ri > 0)
@@ -214,54 +216,35 @@
 			return this.HasIndex(ri);
 		}
 		/// <summary>
-		/// Resets the part that holds index and asks it about the local offset; once that fails,
-		/// each later part is reset and tried with MoveNext, so true means an element exists at or
-		/// after index. currentPart is left at the last part tried, and partIndex is not changed.
+		/// Moves the iteration to the first element at or after index and returns true, so that the
+		/// Current members describe that element and MoveNext continues after it. The part that
+		/// holds index is asked about the local offset first, then the later parts are tried in
+		/// order. With no element at or after index the iteration ends and the result is false.
 		/// </summary>
 		public override bool HasIndex(int index)
 		{
-			bool flag;
-			if (index < this.cumulativeCounts[0])
-			{
-				this.currentPart = this.parts[0];
-				this.currentPart.Reset();
-				if (this.currentPart.HasIndex(index))
-				{
-					return true;
-				}
-				flag = true;
-			}
-			else
-			{
-				flag = false;
-			}
-			for (int i = 1; i < this.cumulativeCounts.Length; i++)
-			{
-				if (flag)
-				{
+			for (int i = 0; i < this.cumulativeCounts.Length; i++)
+			{
+				if (index < this.cumulativeCounts[i])
+				{
+					this.partIndex = i;
 					this.currentPart = this.parts[i];
 					this.currentPart.Reset();
-					if (this.currentPart.MoveNext())
+					int num = (i <= 0) ? index : (index - this.cumulativeCounts[i - 1]);
+					if (this.currentPart.HasIndex(num))
 					{
 						return true;
 					}
-				}
-				else if (index < this.cumulativeCounts[i])
-				{
-					this.currentPart = this.parts[i];
-					this.currentPart.Reset();
-					if (this.currentPart.HasIndex(index - this.cumulativeCounts[i - 1]))
-					{
-						return true;
-					}
-					flag = true;
-				}
-			}
+					return this.EnterNextPart();
+				}
+			}
+			this.partIndex = -1;
 			return false;
 		}
 		public override bool MoveNext()
 		{
-			// Before Reset or after the end, MoveNext keeps returning false.
+			// Before Reset or HasIndex sets a position, and after the end, MoveNext keeps returning
+			// false.
 			if (this.partIndex < 0)
 			{
 				return false;
@@ -270,8 +253,15 @@
 			{
 				return true;
 			}
-			// When the current part is exhausted, following parts are reset in turn and empty ones
-			// skipped; passing the last part sets partIndex to -1.
+			return this.EnterNextPart();
+		}
+		/// <summary>
+		/// Leaves the current part for the next one that has an element and stands on its first
+		/// element. Following parts are reset in turn and empty ones skipped; passing the last part
+		/// sets partIndex to -1 and returns false.
+		/// </summary>
+		private bool EnterNextPart()
+		{
 			this.partIndex++;
 			if (this.partIndex >= this.parts.Length)
 			{
